When the bomb pool has no free bomb at the moment a burst wants one, that bomb is silently lost. The player gets fewer bombs than the weapon level and the SHOOT_ADD buff promise, and this is most likely when bursts are largest. A bomb that finds the pool empty should instead be dropped late, as soon as one becomes free, and the rest of the burst should follow it at the usual spacing. The wait must not run into the next burst. If nothing frees up in time, skip the bomb as today. Bursts that never meet an empty pool must keep their timing.

The burst loop asks insAttackCreater.BomberTransfar() exactly once per bomb. If the answer is null, the body that sets the bomb up is skipped, the usual NEXT_DELAY wait runs, and the loop index moves on. Nothing remembers that a bomb was owed. The comment beside the call says so openly: the bomb is skipped and only the spacing is preserved.

That is harmless for a burst of one, but the size of a burst is intShootMax plus the SHOOT_ADD level, and the comment there gives 3 plus 1 as four bombs. Those four requests come only 15 apart, while the initial fuse constant is 180, so all bombs of a burst are normally out together. A pool smaller than the burst, or one still holding bombs that are finishing their explosion, therefore fails on the last requests. The player who has invested in more bombs is the one who loses them.

Take a burst of four, with a fuse of 144 and a shot delay of 288, and suppose the pool holds three bombs. Requests at 0, 15 and 30 succeed, and the one at 45 returns null. Under the present lines the loop waits 15 more and ends at 60 with three bombs dropped. The first bomb goes off around 144, long before the next burst is due at 288, so a free object was available in time and was never asked for.

With the new lines the request at 45 is repeated every 5. If the first bomb returns to the pool at 144, the request at 145 gets it, after twenty short waits. The fourth bomb is dropped then, the closing wait of 15 runs, and the burst ends at 160 with all four bombs out. When the very first request succeeds, the while condition is false at once and no extra wait occurs, so an undisturbed burst keeps precisely the rhythm it has now.

The wait needs a limit, because a late burst that spills into the next one would compete with it for the same few objects. I count the time the burst has spent in intPassed, adding RETRY_DELAY or NEXT_DELAY after each wait. Another short wait is allowed only if it, plus NEXT_DELAY for the missing bomb and for each one after it, still comes to less than intDelayTime. Reserving time for the later bombs matters: otherwise the first missing bomb could use up the whole interval and push its successors past the end.

The limit works out cleanly in the worst case. With the same delay of 288 and four bombs, suppose the pool stays empty throughout. The first bomb may wait while the time spent plus 5 plus 60 is below 288, so the last short wait starts at 220 and the final request for it comes at 225. The remaining three each fail the check, are asked for once at 240, 255 and 270, and the loop finishes at 285. That is the old skipping behaviour, merely reached later.

If the buff makes a burst so large that its ordinary spacing already fills the delay, the check fails immediately and no waiting happens. Twenty bombs need 300 against a delay of 288, so the first bomb is skipped on null just as it is today. I don't want to repair that situation here, since it concerns the burst size and not the pool.

The arithmetic alone is not quite enough. It relies on the waits lasting exactly what they are asked to last, and many short ones may each run slightly over. The timed loop in the base class may also shorten the delay in a way that intDelayTime does not show, which still has to be checked. So each burst takes a number from a counter on the component, and an older burst stops waiting once a newer one has begun. It can still ask once for each of its remaining bombs, as now.

I considered using only that counter and dropping the time calculation. If the timed loop turned out to wait for a burst to finish before starting the next, though, no newer burst would ever appear, and an empty pool would hold the weapon up indefinitely. The two conditions cover each other's gap. Reading intDelayTime at each check, and not once at the start, also means that a level gained during a wait brings its own shot delay into the decision.

Another route is to carry missing bombs over and add them to the next burst. I reject it because a pool that is too small for four bombs is even less able to serve five, so the debt would grow and would need its own ceiling. Enlarging the pool belongs to the attack creator, and it would only move the point at which a larger buff meets the same gap. Asking again within the same burst uses the time that is already there.

For the retry interval I choose 5, a third of the normal spacing. It is short enough that a freed bomb is used promptly, and it avoids searching the pool on every frame. It goes through Common.WaitTime like the existing pause, so whatever that method does about pausing the game probably applies to both. Player switches this component on and the stage test attaches it with AddComponent. Neither is affected, because the additions are private and the component still needs no setup.

A test should pin down four cases: a pool that never runs dry gives the same request times as before, a pool one bomb short delivers the full count once an object is released, a permanently empty pool ends the burst before the shot delay is over, and a burst too long for its delay never waits. A fifth worth having starts a second burst while the first is waiting and checks that the first gives up waiting. The descriptive comments at the top and beside the request also have to change, since plain skipping is no longer the whole story.

@@ -3,7 +3,9 @@
  * level. PlayerCreaterBase reads that level each frame through UpdateProc. When the level changes,
  * it replays Lv1Setting up to the current level's setting in rising order. Its timed loop starts
  * LoopInstance once per delay. LoopInstance then takes pooled bomb objects from the attack creator
- * one after another and hands each the current settings through SetBomb.
+ * one after another and hands each the current settings through SetBomb. When the pool has no free
+ * bomb, the burst waits and asks again, as long as it can still end before the next burst is due.
+ * A bomb that gets no object in that time is skipped.
  */
 using Assets.script.AttackObj;
 using Assets.script.Enemy_Character;
@@ -19,6 +21,11 @@
         /// Pause between bombs of one burst, passed to Common.WaitTime.
         /// </summary>
         private const int NEXT_DELAY = 15;
+        /// <summary>
+        /// Pause before the pool is asked again after it had no free bomb, passed to
+        /// Common.WaitTime. Shorter than NEXT_DELAY, so that a freed bomb is used soon.
+        /// </summary>
+        private const int RETRY_DELAY = 5;
         private const int INIT_EXPLODE_DELAY = 180;
         private const int INIT_ATTACK_POWER = 3;
         private const int INIT_SHOOT_DELAY = 180;
@@ -31,6 +38,11 @@
         /// 1.25, 1.3 and 1.5.
         /// </summary>
         private float fScale;
+        /// <summary>
+        /// Number of the burst started last. A burst that waits for a free bomb compares its own
+        /// number with it to see whether a newer burst has begun.
+        /// </summary>
+        private int intBurstNo;
         /// <summary>
         /// Lv9になっているか
         /// </summary>
@@ -133,12 +145,24 @@
             // A burst holds intShootMax plus the SHOOT_ADD buff level, e.g. 3 at Lv6 plus buff 1
             // gives 4 bombs.
             GameObject wrkBullet;
+            intBurstNo++;
+            int intMyBurstNo = intBurstNo;
+            // Time this burst has spent waiting so far, in the unit of Common.WaitTime.
+            int intPassed = 0;
             for (int i = 0; i < intSumMakeCount; i++)
             {
                 //攻撃オブジェクトを生成する
                 wrkBullet = insAttackCreater.BomberTransfar();
-                // The pool can return null. That bomb is skipped but the wait below still runs, so
-                // the burst keeps its spacing.
+                // The pool can return null while all its bombs are out. The burst then holds here
+                // and asks again, so the bomb comes late instead of getting lost.
+                while (wrkBullet == null && CanWaitBomb(intMyBurstNo, intPassed, intSumMakeCount - i))
+                {
+                    yield return Common.WaitTime(RETRY_DELAY);
+                    intPassed += RETRY_DELAY;
+                    wrkBullet = insAttackCreater.BomberTransfar();
+                }
+                // Still null means that no time is left to wait. That bomb is skipped but the wait
+                // below still runs, so the rest of the burst keeps its spacing.
                 if (wrkBullet != null)
                 {
                     wrkBullet.SetActive(true);
@@ -153,7 +177,27 @@
                 }
                 //次の生成までの待ち時間
                 yield return Common.WaitTime(NEXT_DELAY);
+                intPassed += NEXT_DELAY;
             }
+        }
+        /// <summary>
+        /// Tells whether a burst may wait RETRY_DELAY once more for a free bomb.
+        /// </summary>
+        /// <param name="intMyBurstNo">Number of the asking burst</param>
+        /// <param name="intPassed">Time the burst has spent so far</param>
+        /// <param name="intRestCount">Bombs still to drop, the missing one included</param>
+        private bool CanWaitBomb(int intMyBurstNo, int intPassed, int intRestCount)
+        {
+            // A newer burst has begun and needs the free bombs itself.
+            if (intMyBurstNo != intBurstNo)
+            {
+                return false;
+            }
+            // Every bomb still to drop is followed by NEXT_DELAY. That time is kept free, so the
+            // whole burst ends before the next one is due. intDelayTime is read on each call, as
+            // a level change can alter it during the wait.
+            int intRestTime = intRestCount * NEXT_DELAY;
+            return intPassed + RETRY_DELAY + intRestTime < intDelayTime;
         }
         protected override void UpdateProc()
         {
